On the main cashier screen, the keyboard can step through the sale lines only with Up and Down, one step per key press, which is slow on a long sheet. Plain PageUp and PageDown should move the selection five steps at a time in the same directions. Shortcuts that combine those keys with Ctrl, Alt or Shift must keep working as they do today.

The key handler answers `Keys.Up` with a single `SelectItemUp("up")` and `Keys.Down` with a single `SelectItemUp("next")`. The next case after those two is `Keys.F11`, so nothing beside them offers a larger step. To reach an item ten steps away, the cashier has to press the arrow key ten times or hold it down and watch for the right moment to let go. PageUp and PageDown are the natural keys for a larger step, and they fit directly after the arrow cases.

The complication is that these two keys already take part in Alt shortcuts, which are handled in the `default` section. A `case` label matches only the key code and ignores modifiers, so a plain `case Keys.PageUp` would also catch Alt+PageUp and stop it from opening its form. I therefore test `e.Modifiers` first and use `goto default` when it is not `Keys.None`. I prefer `e.Modifiers` to the static `ModifierKeys` property because it holds the state captured with this key event, whereas `ModifierKeys` reports whatever is held at the moment it is read.

For the movement itself, I call `SelectItemUp` repeatedly from a small helper, `SelectSaleItemByPage`, instead of calculating a target line. `SelectItemUp` probably also handles highlighting and scrolling, and a second way of selecting a line would have to duplicate that work. The cost is five selection updates per key press, which should be acceptable for such a small fixed count. The count is a constant, `salePageStep`, because deriving it from the visible panel height would need the height of each line, and a fixed step is easier for a cashier to learn.

Take a sheet with twelve lines and the first one selected, and assume that `SelectItemUp` moves one line per call. Today PageDown matches no case beside the arrows and falls to `default`, while Down selects line 2. With the new cases, PageDown calls `SelectItemUp("next")` five times and selects line 6, and a following PageUp returns to line 1. For Alt+PageUp, `e.Modifiers` is `Keys.Alt`, so control goes to `default`, the same section that the key reaches now.

The ends of the list need care. With line 3 selected, PageUp still makes five calls, so the result depends on what `SelectItemUp` does at the first line. If it stops there, the selection rests on line 1; if it wraps around, the selection ends up near the bottom. That still has to be checked, along with the empty sheet, where each call should behave like one arrow press. A test should pin down five steps in each direction, the behaviour near both ends, unchanged single steps for Up and Down, and that Alt+PageUp and Alt+PageDown open their forms without moving the selection.

@@ -468,6 +468,18 @@
                     case Keys.Down:
                         SelectItemUp("next");
                         break;
+                    case Keys.PageUp://向上翻多行
+                        // With a modifier held the key still belongs to the default section, where
+                        // Alt+PageUp and Alt+PageDown open their forms.
+                        if (e.Modifiers != Keys.None)
+                            goto default;
+                        SelectSaleItemByPage("up");
+                        break;
+                    case Keys.PageDown://向下翻多行
+                        if (e.Modifiers != Keys.None)
+                            goto default;
+                        SelectSaleItemByPage("next");
+                        break;
                     case Keys.F11:
                         btnQueryType_Click(sender, e);
                         break;
@@ -694,6 +706,23 @@
             }
         }
         /// <summary>
+        /// Number of selection steps that one press of PageUp or PageDown makes.
+        /// </summary>
+        private const int salePageStep = 5;
+
+        /// <summary>
+        /// Repeats the arrow-key step salePageStep times. The direction is passed on to
+        /// SelectItemUp: "up" as for the Up key, "next" as for the Down key.
+        /// </summary>
+        private void SelectSaleItemByPage(string direction)
+        {
+            for (int i = 0; i < salePageStep; i++)
+            {
+                SelectItemUp(direction);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the minus handling with '+': an empty box or "+" calls btnAdd_Click, while "5+"
         /// gives sr[0] = "5" and leaves the quantity unchanged.
         /// </summary>
